Selecting a map spot makes its friend avatars jump from the stack to the fanned-out row in a single frame, and deselecting it jumps them back, so players cannot see which stacked friend went where. The avatars should travel smoothly between the two layouts in about a fifth of a second, with the time adjustable on the prefab. Reversing midway must not cause a jump. Friends' faces should stay visible until the stack has closed. The motion should not depend on game time scale, and a carousel that is inactive should still take its new layout immediately.

ShowAvatars and HideAvatars each run one loop over the holders in use and write localPosition directly. The stack and the fan are therefore two poses with nothing between them: the frame that handles the event is also the frame in which everything has already arrived. For a control whose whole point is to reveal who is hiding in the pile, that loses the one cue that links a place in the pile to a place in the row.

Three friends on three holders make it concrete. Holder 2 rests at (0.2, 0.4, 0) in the stack, because the collapsed formula is 0.1 and 0.2 per index with a depth correction of 0.05 times (3 - 1 - 2). Fanned out, it belongs at (2.3, 0, 0.1). Today it goes from the first to the second in one assignment, a move of more than two units in x. Holder 0 sits at (0, 0, 0.1) in both layouts, so it makes a natural anchor for the others to slide out from.

With a slide of 0.2 seconds and SmoothStep easing, the same holder is at roughly (0.53, 0.34, 0.016) after 0.05 seconds, at (1.25, 0.2, 0.05) after 0.1 seconds, and at exactly (2.3, 0, 0.1) once the time is used up. The endpoints are the same vectors the loops compute now; only the path between them is new. Because the last step assigns the target itself, no rounding from interpolation is left behind.

I want the two loops to keep their layout arithmetic and simply record where each holder should end up, then hand over to one shared slide. The numbers 1.15, 0.1 and 0.2 and the depth rules stay where a maintainer already looks for them. Putting separate motion code in each method would be the obvious alternative, but opening and closing differ only in their targets and in when the faces change, so one mover serves both.

A coroutine is the other usual tool in Unity, and I considered it first. It cannot be started on an inactive object, and it dies if the object is deactivated halfway, which would leave holders stranded between layouts unless OnDisable repaired them. That repair would have to toggle child objects while their parent is being deactivated, which Unity complains about. Update has neither problem: it pauses with the object and carries on afterwards. The cost is one boolean test per frame per idle carousel, which I accept.

An inactive carousel needs its own answer all the same. The show and hide calls are driven by map events according to the header comment, and an event handler can probably still run while the object is switched off. Waiting for Update then would make the stack collapse visibly on its return, long after the spot was closed. So when isActiveAndEnabled is false, StartSlide finishes at once, which gives the same result as today's direct assignment. A duration of zero or less takes that route too, so there is never a division by zero.

The start positions have to be read from the transforms rather than assumed to be the opposite layout. If the player picks another spot 0.1 seconds into opening, holder 2 is at (1.25, 0.2, 0.05). Starting the return from the fully fanned position would throw it out to x 2.3 before bringing it home. Starting from where it actually is lets it turn round on the spot. The return then covers a shorter distance in the full duration, so it is a little slower, and I see no reason to complicate things to avoid that.

The faces need care as well. On opening, ShowAvatars swaps each EmptyAvatar for the real one inside the loop, and that should remain immediate so that the friends are recognisable as they spread. On closing, HideAvatars currently performs the reverse swap in the same loop that moves the holders. Left there, the faces would vanish first and blank placeholders would slide back, which defeats the purpose. The swap therefore moves to the end of the closing slide.

That end step must know which way the slide went. A flag saying whether the carousel is fanned out answers that: it is set when opening begins and cleared when closing begins. If a closing slide is interrupted by a new opening, the flag is true again by the time the slide finishes, and the faces stay. If an opening is interrupted by a close, the faces remain until the stack is together and only then give way to the placeholders.

The same flag solves a second problem. HideAvatars may well be asked to collapse a stack that is already collapsed or on its way there, since choosing another spot and closing a popup are probably separate events. Now, repeating the assignments is harmless. With a timed slide, a second request would reset the clock and make the motion hesitate. Returning early when the carousel is not fanned out lets the first collapse run to its end.

Init also has to take part. Spot and BoatSpot both call it with a friend list, and if either does so again on a live carousel, a slide left from the earlier list would drag the holders away from the fresh layout on the next frame. Clearing the sliding and fanned-out flags at the start of Init closes that gap. Init itself should go on placing things directly, because a newly built stack has nowhere meaningful to slide from.

For the clock I prefer unscaled time. If a popup or menu sets the time scale to zero, a slide on scaled time would freeze half open behind it. I have not established that anything in the game does this, but the motion belongs to the interface rather than the simulation, so it is the safer reading. After a long hitch the elapsed time simply exceeds the duration and the holders land on target.

The duration becomes a public field beside avatarHolders, so it can be tuned in the inspector. Existing prefabs have no stored value for it and pick up the initialiser of 0.2 seconds. One thing I would check by hand is a quick double tap on the stack: the second tap can now land while the avatars are still close together, so the friend under the finger may differ from the one found there after an instant fan-out. A short duration keeps that window small.

A play-mode test should use three friends and assert the exact fanned and stacked positions after the duration, plus an x strictly between 0.2 and 2.3 for holder 2 partway through. It should reverse midway and check that the first frame of the return stays close to the last position. It should confirm that faces are active during closing and placeholders only afterwards, that a repeated collapse does not prolong the slide, and that an inactive carousel reaches its layout within the call. Two friends are worth a case too, with holder 1 travelling between (0.1, 0.2, 0) and (1.15, 0, 0.05).

@@ -4,7 +4,8 @@
  * Both subscribe to the MapEvents click and popup-hide events, which set _selected and call
  * ShowAvatars or HideAvatars. Taps arrive from FriendCarouselAvatar through ClickedAvatar. A first
  * tap selects the spot, and a tap while selected opens the social menu. The _destroyed flag stops
- * any handler that still runs after destruction.
+ * any handler that still runs after destruction. ShowAvatars and HideAvatars only set a target
+ * position per holder; Update then slides the holders there over slideDuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// </summary>
     public List<GameObject> avatarHolders;
 
+    /// <summary>
+    /// Seconds the holders take to travel between the stack and the fan. Zero or less makes them
+    /// jump straight to their new places.
+    /// </summary>
+    public float slideDuration = 0.2f;
+
     private string _spotId;
 
     /// <summary>
@@ -33,6 +40,20 @@
     private bool _selected;
     private bool _upsell;
     private bool _destroyed;
+
+    /// <summary>
+    /// True from the moment the avatars start to fan out until they start to collapse.
+    /// </summary>
+    private bool _fannedOut;
+
+    /// <summary>
+    /// State of the current slide. Index i of both lists belongs to avatarHolders[i]; holders that
+    /// are not in use have no entry.
+    /// </summary>
+    private bool _sliding;
+    private float _slideTime;
+    private List<Vector3> _slideFrom = new List<Vector3>();
+    private List<Vector3> _slideTo = new List<Vector3>();
 
     public bool Upsell
     {
@@ -97,6 +118,10 @@
     public void Init( string spotId, List<PlayerItem> friends )
     {
         _upsell = false;
+
+        // Init places the holders directly, so a slide from an earlier Init must not move them.
+        _sliding = false;
+        _fannedOut = false;
 
         _friends = new List<PlayerItem>();
 
@@ -312,20 +337,25 @@
             nrOfAvatars = avatarHolders.Count;
         }
 
+        _fannedOut = true;
+        _slideTo.Clear();
         for ( int i = 0 ; i < nrOfAvatars ; i++ )
         {
-            avatarHolders[i].transform.localPosition = new Vector3(1.15f*i, 0, 0.05f*(nrOfAvatars - 1));
+            _slideTo.Add( new Vector3(1.15f*i, 0, 0.05f*(nrOfAvatars - 1)) );
             if ( i > 0 )
             {
                 _avatars[i].gameObject.SetActive( true );
                 _emptyAvatars[i].gameObject.SetActive( false );
             }
         }
-    }
-
-    /// <summary>
-    /// Returns holders to the collapsed stack layout used by Init, with the same z values, and puts
-    /// the EmptyAvatar back on every holder after the first.
+
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Slides holders back to the collapsed stack layout used by Init, with the same z values. The
+    /// real avatars stay visible on the way; FinishSlide puts the EmptyAvatar back on every holder
+    /// after the first.
     /// </summary>
     private void HideAvatars()
     {
@@ -340,6 +370,14 @@
             nrOfAvatars = avatarHolders.Count;
         }
 
+        // Already collapsed or on the way there; starting again would only delay the slide.
+        if ( !_fannedOut )
+        {
+            return;
+        }
+
+        _fannedOut = false;
+        _slideTo.Clear();
         for ( int i = 0 ; i < nrOfAvatars ; i++ )
         {
             float _zDepthCorrection = 0f;
@@ -351,8 +389,67 @@
             {
                 _zDepthCorrection = 0.05f*(nrOfAvatars-1-i);
             }
-            avatarHolders[i].transform.localPosition = new Vector3(0.1f*i, 0.2f*i, _zDepthCorrection);
-            if ( i > 0 )
+            _slideTo.Add( new Vector3(0.1f*i, 0.2f*i, _zDepthCorrection) );
+        }
+
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Starts from wherever the holders are now, so an interrupted slide turns round without a
+    /// jump. An inactive carousel gets no Update, so its holders are placed at once.
+    /// </summary>
+    private void StartSlide()
+    {
+        _slideFrom.Clear();
+        for ( int i = 0 ; i < _slideTo.Count ; i++ )
+        {
+            _slideFrom.Add( avatarHolders[i].transform.localPosition );
+        }
+
+        _slideTime = 0f;
+        _sliding = true;
+
+        if ( slideDuration <= 0f || !isActiveAndEnabled )
+        {
+            FinishSlide();
+        }
+    }
+
+    private void Update()
+    {
+        if ( !_sliding )
+        {
+            return;
+        }
+
+        // Unscaled, so the slide also completes while the game time is paused.
+        _slideTime += Time.unscaledDeltaTime;
+        if ( _slideTime >= slideDuration )
+        {
+            FinishSlide();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep( 0f, 1f, _slideTime / slideDuration );
+        for ( int i = 0 ; i < _slideTo.Count ; i++ )
+        {
+            avatarHolders[i].transform.localPosition = Vector3.Lerp( _slideFrom[i], _slideTo[i], progress );
+        }
+    }
+
+    /// <summary>
+    /// Puts the holders exactly on their targets. After a collapse, every holder after the first
+    /// swaps its real avatar for the EmptyAvatar.
+    /// </summary>
+    private void FinishSlide()
+    {
+        _sliding = false;
+
+        for ( int i = 0 ; i < _slideTo.Count ; i++ )
+        {
+            avatarHolders[i].transform.localPosition = _slideTo[i];
+            if ( i > 0 && !_fannedOut )
             {
                 _avatars[i].gameObject.SetActive( false );
                 _emptyAvatars[i].gameObject.SetActive( true );
